The WLAN OFDM auto-identify spectral profile settings can be changed from code as well as from the settings view, but a listener on the object's PropertyChanged event hears nothing when Spectrum Window, Full Mask Enable, Full Span Enable or 802.11p Power Class takes a new value. A bound view can therefore go on showing an old value. Each of these four settings should announce itself by its property name when setting it here actually changes it, and stay silent when the value remains the same. Stored values and the existing notification for the hidden power class must not change.

The four setters here only store. SpectrumWindow and FullMaskEnable hand the value to the base class, while FullSpanEnable and PowerClass write it to SpectrumGraphicalMeasurement, and none of them does anything afterwards. Yet the class carries its own PropertyChanged event, and OnPropertyChanged is there to raise it. A listener has every reason to expect that event to cover the settings the object exists to expose, and it does not.

The base class does not close the gap. The event is declared new, so it is a separate event from whatever the base offers. The base setters for the first two settings probably raise something of their own, but that would go to the base event, not to a handler attached to this one. The comment on the event already warns about the split in one direction, and the same split works in the other. For the two settings that go straight to the measurement, the setters themselves contain no notification of any kind.

Take FullSpanEnable at false with one handler attached to this class's event. Assigning true today stores true in the measurement and the handler is never called, so a check box bound to it keeps its old state unless something else refreshes it. With the change, the same assignment stores true and the handler is called once with the property name FullSpanEnable. Assigning true a second time stores true again and calls nobody. PowerClass behaves the same way: moving to a different class gives one notification, and choosing the current class gives none.

I want the notification only on a real change. Raising on every assignment would be shorter, but a view that writes back whatever it has just been told could then keep itself going in a circle. With the comparison in place, such a write-back finds the value already equal and stops. So each setter reads the value, assigns, reads it again and passes both readings to a small private helper, which calls OnPropertyChanged if they differ.

Comparing the two readings, and not the old reading with the incoming value, is deliberate. The base class or the measurement may adjust or refuse what it is given; I have no evidence that either does, but the readings tell the truth in both cases. If a request is refused and the old value stands, nothing has changed and nothing is announced. The assignment itself is always made, even for an equal value, so anything the base or the measurement does on assignment still happens exactly as often as today.

The helper is generic because the settings are two booleans and two other types, SpectrumWindowType and Wlan80211pPowerClass. Those two are probably enums, and a plain inequality would do if so. EqualityComparer<T>.Default works whichever they are and avoids writing the same condition four times. It needs System.Collections.Generic, so that namespace joins the usings. The names are passed as string literals and must match the property names exactly, since bindings look them up by that text.

One cost is that setting a property now also reads it, once before and once after. The getters beside these setters are plain forwards on this side, so I expect no side effects, but what lies behind them in the measurement should still be checked. The other limit is scope: if some other code writes to the shared measurement directly, these setters do not run and no notification follows. Covering that would need the measurement to announce its own changes, which is a matter for that type and not for this one.

For callers nothing has to change. WlanOfdmAutoIdentifyFrequencyMeasGroup constructs this object from the measurement and the options and offers it through AutoIdSpectralProfileSettings; the constructor, the property types and the getters keep their shape. What a subscriber does notice is extra events carrying four names it did not receive before, so a handler that ignores PropertyName will run more often. The comments at the head of the file and on the event should say when notifications come, including that the hidden flag keeps its rule of raising on every assignment.

A test should attach a handler to this class's event, set each of the four properties to a different value and expect exactly one notification with the matching name, with the new value already readable inside the handler. That last point matters, because a view normally reads the property back at that moment. Repeating the same assignment should produce no further notification. It is also worth pinning that the assignment still reaches the measurement for FullSpanEnable and PowerClass, so that the notification never stands in for the write.

@@ -2,9 +2,12 @@
  * Exposes spectrum-profile settings for WLAN OFDM auto-identify measurements. SpectrumWindow and
  * FullMaskEnable pass through to the base settings, while FullSpanEnable and PowerClass read and
  * write the shared SpectrumGraphicalMeasurement directly. The constructor hides the power-class
- * setting when the 802.11p TX option is off.
+ * setting when the 802.11p TX option is off. Setting any of the four settings through this class
+ * raises PropertyChanged when the value actually changes; writes made directly to the shared
+ * measurement are not announced here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -29,7 +32,8 @@
         /// <summary>
         /// The no-op handler lets OnPropertyChanged raise the event without a null check. Because
         /// the event is declared new, listeners attached through a base-typed reference do not
-        /// receive these notifications.
+        /// receive these notifications. The event is raised for each of the four settings when its
+        /// value changes through this class, and for PowerClass_IsHidden_ on every assignment.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
 
@@ -37,28 +41,48 @@
         public override SpectrumWindowType SpectrumWindow
         {
             get { return base.SpectrumWindow; }
-            set { base.SpectrumWindow = value; }
+            set
+            {
+                SpectrumWindowType previous = base.SpectrumWindow;
+                base.SpectrumWindow = value;
+                NotifyIfChanged(previous, base.SpectrumWindow, "SpectrumWindow");
+            }
         }
 
         [ReNaming(DisplayedText = "Full Mask Enable")]
         public override bool FullMaskEnable
         {
             get { return base.FullMaskEnable; }
-            set { base.FullMaskEnable = value; }
+            set
+            {
+                bool previous = base.FullMaskEnable;
+                base.FullMaskEnable = value;
+                NotifyIfChanged(previous, base.FullMaskEnable, "FullMaskEnable");
+            }
         }
 
         [ReNaming(DisplayedText = "80211ac/80211ax/80211be\r\nFull Span Enable")]
         public bool FullSpanEnable
         {
             get { return SpectrumGraphicalMeasurement.FullSpanEnable; }
-            set { SpectrumGraphicalMeasurement.FullSpanEnable = value; }
+            set
+            {
+                bool previous = SpectrumGraphicalMeasurement.FullSpanEnable;
+                SpectrumGraphicalMeasurement.FullSpanEnable = value;
+                NotifyIfChanged(previous, SpectrumGraphicalMeasurement.FullSpanEnable, "FullSpanEnable");
+            }
         }
 
         [ReNaming(DisplayedText = "802.11p Power Class")]
         public Wlan80211pPowerClass PowerClass
         {
             get { return SpectrumGraphicalMeasurement.PowerClass; }
-            set { SpectrumGraphicalMeasurement.PowerClass = value; }
+            set
+            {
+                Wlan80211pPowerClass previous = SpectrumGraphicalMeasurement.PowerClass;
+                SpectrumGraphicalMeasurement.PowerClass = value;
+                NotifyIfChanged(previous, SpectrumGraphicalMeasurement.PowerClass, "PowerClass");
+            }
         }
 
         [DoNotDisplay]
@@ -78,5 +102,20 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a setting only when the value read back after the assignment
+        /// differs from the value read before it.
+        /// </summary>
+        /// <param name="previousValue">Value read before the assignment</param>
+        /// <param name="currentValue">Value read after the assignment</param>
+        /// <param name="propertyName">Name of the property that was set</param>
+        private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
